The debug overlay's mod note only ever describes a mod biome that was placed successfully. If the mod's group is missing, or one of the placement steps throws, the overlay shows nothing, just as it does for a start without a mod. If the dress differs from the host and colliders are switched off, the note still reads as if all were well. The overlay should say that the mod was not placed, which step failed, or that it differs from the host and how many colliders are off. A healthy start's note, the log texts and the print stay as they are.

`ModNote` returns ", " plus `_modNote` when the place it is asked about is the one in `_modNotePlace` and the note is not null, and an empty string otherwise. So one null stands for several very different situations. `ModFeatures` clears the note before it checks anything, and its early exit, for a missing mod group, print or spots list, only logs a warning. The note stays null and the overlay is silent.

The catch in `ModFeatures` has the same gap. `ModAll` assigns `_modNote` only after the fold, ground, landmark, dress, layers, grove and ambience have all run. If the layers throw, the landmark and dress are already on the plateau and the log says that the pieces placed so far stay, yet the overlay looks like a start with no mod at all. That is the moment when somebody looking at half a plateau wants the overlay to speak.

The third case is misleading rather than silent. When `ModDress` finds that this machine's dress differs from the host's, it disables every enabled collider under the mod group and logs a warning with the count. By then `ModFeatures` has normally written a cheerful note, and nothing corrects it. A player can walk through the landmark while the overlay lists it as placed.

For the failure I want the step's name, not just the word failed. The obvious way is a ref parameter on `ModAll`, but I would rather leave that signature alone, since its call with three arguments is an established shape in this class. The note already travels through static fields, so a `_modNoteStep` beside them fits how this code works. `ModAll` sets it before each step, and the catch reads it. The last value, "summary", covers the text building after the ambience, so that a fault there is not blamed on the ambience.

The catch must not overwrite a finished note. `_modNote` is assigned before the closing log line is put together, and if that line threw, everything would already be placed and the note would be right. So the catch uses `??=` and fills the note only when it is still null. The exception message stays in the log, because it can be long and the overlay string is a single run of short parts.

For the host difference I keep a flag and a count apart from `_modNote` instead of appending text to it. `ModDress` is called from the style class, and I should assume it can run more than once for one slot. Appended text would then pile up. The loop skips colliders that are already off, so a second pass counts zero; a plain assignment would turn 12 into 0, while adding the new count to the old keeps 12. The separate flag matters too: a mod with no enabled colliders can still differ from the host, and the overlay should say so with a count of 0.

The note belongs to one slot. `ModDress` therefore records the difference only when its plot's place is the one in `_modNotePlace`, by the same reference test `ModNote` uses. `ModFeatures` resets the flag and the count together with the note, so rebuilding a plateau starts clean. When the plot is null, `_modNotePlace` is null as well, and `ModNote` rejects a null place, so the new "mod not placed" text cannot appear for an unrelated start.

Take a run where the layers step throws. Today `ModNote` gives an empty string for that place; afterwards it gives ", mod failed at layers". Now take a run that places everything, with a note that begins "style automatic layers", after which `ModDress` switches off 12 colliders. Today the result is ", " plus that note and no more. Afterwards the same text is followed by ", mod differs from the host (12 colliders off)". With one collider it reads "1 collider off". Without a difference the result is exactly today's string.

Nothing here may touch the print. The host comparison depends on the order and values of the entries, so the step names are plain assignments between the existing calls, and no `Print.Add` is added or moved. The leading ", " also has to stay, because the start plan's text formats the note directly behind its other parts. That text is probably built on demand; if it were built only once before `ModDress` runs, the host part would come too late, and that still has to be checked.

A test should pin down five things: the unchanged string for a healthy slot, the not placed text for a missing group, the step name when a step throws, a stable count after two `ModDress` calls on a differing print, and an empty string for any other place. A further run of `ModFeatures` on the same slot should clear the host part. The header comment and the one above the `_modNote` assignment both describe the old flow of the note, so they need to follow.

@@ -6,7 +6,9 @@
  * ModAll, which folds the style, swaps the ground and places the landmark and ambience in a fixed
  * order, writing 'y' and 'm' entries to the same print. ModDress later compares the host's 'm'
  * section with this machine's and switches off the group's colliders when they differ. The static
- * _modNote and _modNotePlace pair carries the debug note from ModFeatures to ModNote.
+ * _modNote and _modNotePlace pair carries the debug note from ModFeatures to ModNote: what was
+ * placed, or which step failed by _modNoteStep. _modNoteDiffers and _modNoteOff add to it what
+ * ModDress found and switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +304,24 @@
             + (wrong > 0 ? " - Flood's pick may differ." : " (Flood picks the same)."));
     }
 
-    // The mod note for the debug overlay, only for the slot it was made on.
-    internal static string ModNote(ChainInstance place) =>
-        place != null && ReferenceEquals(place, _modNotePlace) && _modNote != null ? ", " + _modNote : "";
+    // The step ModAll is in, under the name the note gives when that step throws.
+    private static string _modNoteStep;
+    // Whether ModDress found the noted slot different from the host, and how many colliders it has
+    // switched off there over all its calls.
+    private static bool _modNoteDiffers;
+    private static int _modNoteOff;
+
+    // The mod note for the debug overlay, only for the slot it was made on: what was placed or why
+    // it was not, then the difference from the host if there is one.
+    internal static string ModNote(ChainInstance place)
+    {
+        if (place == null || !ReferenceEquals(place, _modNotePlace)) return "";
+        string note = _modNote != null ? ", " + _modNote : "";
+        if (_modNoteDiffers)
+            note += $", mod differs from the host ({_modNoteOff} collider{(_modNoteOff == 1 ? "" : "s")} off)";
+        return note;
+    }
+
     /// <summary>
     /// Empty when there is no place or the place has no mod id.
     /// </summary>
@@ -395,11 +412,15 @@
         _modNotePlace = plot?.Place;  // the debug note belongs to this slot
 
         _modNote = null;
+        _modNoteStep = null;
+        _modNoteDiffers = false;
+        _modNoteOff = 0;
         // The mod group must already exist under the plateau holder. It is looked up, not created
         // here.
         Transform group = plot != null && plot.Holder != null ? plot.Holder.Find(ModGroupName) : null;
         if (group == null || plot.Print == null || plot.Spots == null)
         {
+            _modNote = "mod not placed";
             Plugin.Log.LogWarning("[FinalAscent] Start mod '" + style.Id + "': no " + ModGroupName
                 + " on the plateau - nothing of the mod placed.");
             return;
@@ -411,6 +432,8 @@
         {
             Plugin.Log.LogError("[FinalAscent] Start mod '" + style.Id + "' failed (" + e.Message
                 + ") - its pieces placed so far stay.");
+            // A note that is already written means every step ran, so it is kept.
+            _modNote ??= "mod failed at " + _modNoteStep;
         }
     }
 
@@ -418,10 +441,14 @@
     {
         // The style folds first and the ground then adds 'y', so the print's entries follow this
         // call order.
+        // Each step is named before it runs, so a throw can be told apart in the debug note.
+        _modNoteStep = "style fold";
         style.Fold(plot.Print);
 
+        _modNoteStep = "ground";
         string ground = ModGround(plot, style);
 
+        _modNoteStep = "groups";
         Transform dress = NewGroup(group, ModDressName);
         Transform own = NewGroup(group, ModOwnName);
         ModRun run = NewModRun(plot, style.Mod, measuring: false);
@@ -431,17 +458,24 @@
 
         // Landmark, dress, layers, grove and ambience run in this order. ModMarkPlace sets
         // run.Landmark when its piece is placed.
+        _modNoteStep = "landmark";
         string marked = ModMarkPlace(run, style, own);
+        _modNoteStep = "dress";
         string dressed = ModDressRun(run, style);
+        _modNoteStep = "layers";
         int copies = ModPlaceLayers(run, style, own);
+        _modNoteStep = "grove";
         int grove = ModGrove(run, style, own);
+        _modNoteStep = "ambience";
         string ambience = ModAmbience(run, style, own);
 
+        _modNoteStep = "summary";
         CultureInfo inv = CultureInfo.InvariantCulture;
         string layers = style.OwnLayers
             ? $"style {style.ModLayers.Count} layer{(style.ModLayers.Count == 1 ? "" : "s")} ({copies.ToString("N0", inv)} copies)"
             : "style automatic layers";
-        // This note is what ModNote hands to the debug overlay for this slot.
+        // This note is what ModNote hands to the debug overlay for this slot, ahead of any
+        // difference from the host.
         _modNote = layers + ", " + marked + ", " + dressed;
 
         // The counts include inactive children under the whole mod group.
@@ -479,6 +513,13 @@
         {
             if (!c.enabled) continue;
             c.enabled = false; switched++;
+        }
+        // The debug note takes the difference only for its own slot. The count is added up because
+        // a repeated call finds the colliders already off and counts none.
+        if (ReferenceEquals(plot.Place, _modNotePlace))
+        {
+            _modNoteDiffers = true;
+            _modNoteOff += switched;
         }
         Plugin.Log.LogWarning($"{Tag} Start dress '{style.Id}' differs from the host - {switched} colliders under {ModGroupName} off.");
     }
